Several of the condition views turn a stored number into an enum: resource, treasure, state, money, time, action and battle. The conversion accepts any number, so a mistyped type in quest data comes back as an enum value with no name, and nothing on the view says so. Callers should be able to ask any of these views, in the same way whatever its kind, whether its stored type is a real one, and to get the raw number for an error report. Existing properties must keep returning exactly what they return today, including for unrecognised numbers.

Each of the seven views concerned has one property that casts a Data slot straight to an enum. A cast from an int to an enum in C# never fails, whatever the number. The comment on ConditionResource already admits this: an int with no matching member comes back as an undefined enum value. The other six views cast in the same way, so the same thing is true of them.

That matters because the enum value is what decides how a condition is handled. QuestTable switches on ResourceType, StateType, ActionType, BattleType and MoneyType, and an undefined value matches no named case there. Whether each switch has a default branch that complains still has to be checked, but either way the view itself offers no means of noticing the bad number first.

Take a resource condition with Data2 at 999, Data3 at 50 and Data4 at 0, and suppose no ResourceType member has the value 999. Today ResourceType returns (ResourceType)999, Amount returns 50 and Increment returns 0, which looks like an ordinary view. With the new members those three answers are the same, while HasKnownType returns false and RawType returns 999, so a caller can refuse the condition and say which number is wrong.

The tempting alternative is to make the enum properties throw on an undefined number. I reject it because it changes what existing callers get. A quest that carries an odd type number today still yields a value from the getter, and turning that into an exception inside a property read could break a path that currently passes over the condition. Throwing from the constructor has the same fault, only earlier. A separate question that callers may choose to ask leaves every current read alone.

I also consider leaving the check to each caller, since anyone can test the enum value for themselves. The trouble is that the caller must then know which enum belongs to which view, and the battle view shows how easily that goes wrong: its property is called BattleType while its enum is BattleStatType. The view already knows the right enum because it performs the cast, so it is the natural place for the answer.

The seven views share no type of their own beyond Condition, and the request is for one way of asking whatever the kind. A small interface, ITypedCondition, gives that. Code that validates quest data can hold any of the seven through it, and views that do not implement it make no claim about a type. I prefer this to putting a virtual member on Condition, because that base serves more than these views and would need an answer for conditions that carry no enum at all.

ConditionMoney is the case most likely to be done wrongly. Its amount sits in Data2 and its MoneyType in Data3, the reverse of the resource order. With Data2 at 500 and Data3 at 1, and 1 being a MoneyType member, RawType has to be 1 and HasKnownType true. A version copied from the resource view would look at 500 and report a perfectly good condition as broken. RawType on that class therefore reads Data3, and a short comment says why it differs from its neighbours.

For the test itself I use Enum.IsDefined and pass it the enum property, not the raw int. IsDefined throws an ArgumentException when it is given an integer whose type differs from the enum's underlying type, and I would rather not depend on how each of these enums is declared. A value of the enum type itself is always acceptable. It also means the check examines precisely the value that callers switch on, so the two cannot drift apart if a slot ever moves.

IsDefined has one known limit: for an enum meant as a set of flags, a combination of members counts as undefined unless the combination has a name. The switches in QuestTable suggest that these are plain lists of alternatives, but TreasureType and TimeType probably deserve a quick look at their declarations before anyone rejects data on this answer. The method also works by reflection, which is fine for validating conditions as they are loaded and not something to put in a tight loop.

Zero needs no special treatment. If an enum has a member with the value 0, a view whose type slot is 0 reports a known type; if it has none, the view reports an unknown one. An empty slot that happens to match a real member cannot be told from a deliberate choice, and I do not pretend otherwise. HasKnownType speaks only about the type slot, so a strange amount, id or month does not affect it, and the interface comment says as much.

The file needs the System namespace for Enum. QuestTable already uses DateTime beside these same view types, so I expect no clash of names from bringing it in. Inside classes such as ConditionResource, where a property and its enum share a name, typeof takes the type and the second argument takes the property, which C# resolves without help. The opening comment should mention the interface, and the resource comment should point to the new check, since that is where a reader first learns of the unchecked cast.

Tests should build each of the seven views twice, once with a number that is a member and once with one that is not, and check both new answers along with the unchanged enum property. The money view wants an extra pair: a valid type beside an amount that is no member's value, and an invalid type beside an amount that is. Those two fail at once if the wrong slot is read. One further test should go through ITypedCondition for every view, because uniform access is the point of the interface.

@@ -4,7 +4,11 @@
  * but which slot means what differs by class, so check the getter before reading a slot. The
  * Condition base used here has Data slots, so it is not the QuestProtocolServer struct of that
  * name, which has none and, being a struct, cannot be derived from.
+ *
+ * Views that read a slot as an enum also implement ITypedCondition, so a type number that matches
+ * no enum member can be noticed before anything switches on it.
  */
+using System;
 using VirtualWorld;
 using QuestProtocolServer;
 using FengShenServer.Game;
@@ -13,19 +17,41 @@
 {
     #region Condition Types
 
-    public class ConditionResource : Condition
+    /// <summary>
+    /// A view that reads one of its slots as an enum. The cast in such a view accepts any number,
+    /// so this is how a caller finds out whether the stored number names a member.
+    /// </summary>
+    public interface ITypedCondition
+    {
+        /// <summary>
+        /// The number as stored in the type slot, for reporting a value that has no name.
+        /// </summary>
+        int RawType { get; }
+        /// <summary>
+        /// True when RawType matches a member of the enum that the view casts it to. The other
+        /// slots are not looked at.
+        /// </summary>
+        bool HasKnownType { get; }
+    }
+
+    public class ConditionResource : Condition, ITypedCondition
     {
         public ConditionResource(Condition c) : base(c) { }
 
         /// <summary>
         /// The cast does not check the value, so an int with no matching ResourceType member comes
-        /// back as an undefined enum value rather than failing.
+        /// back as an undefined enum value rather than failing. HasKnownType is false in that case.
         /// </summary>
         public ResourceType ResourceType { get { return (ResourceType)Data2; } }
+        public int RawType { get { return Data2; } }
+        public bool HasKnownType
+        {
+            get { return Enum.IsDefined(typeof(ResourceType), ResourceType); }
+        }
         public int Amount { get { return Data3; } }
         public int Increment { get { return Data4; } }
     }
-    public class ConditionTreasure : Condition
+    public class ConditionTreasure : Condition, ITypedCondition
     {
         public ConditionTreasure(Condition c) : base(c) { }
         /// <summary>
@@ -33,18 +59,28 @@
         /// Data5.
         /// </summary>
         public TreasureType TreasureType { get { return (TreasureType)Data2; } }
+        public int RawType { get { return Data2; } }
+        public bool HasKnownType
+        {
+            get { return Enum.IsDefined(typeof(TreasureType), TreasureType); }
+        }
         public int Id { get { return Data3; } }
         public int Amount { get { return Data4; } }
         public int Level { get { return Data5; } }
     }
-    public class ConditionState : Condition
+    public class ConditionState : Condition, ITypedCondition
     {
         public ConditionState(Condition c) : base(c) { }
 
         public StateType StateType { get { return (StateType)Data2; } }
+        public int RawType { get { return Data2; } }
+        public bool HasKnownType
+        {
+            get { return Enum.IsDefined(typeof(StateType), StateType); }
+        }
         public int State { get { return Data3; } }
     }
-    public class ConditionMoney : Condition
+    public class ConditionMoney : Condition, ITypedCondition
     {
         public ConditionMoney(Condition c) : base(c) { }
         /// <summary>
@@ -53,6 +89,14 @@
         /// </summary>
         public int Amount { get { return Data2; } }
         public MoneyType MoneyType { get { return (MoneyType)Data3; } }
+        /// <summary>
+        /// Data3, unlike the other typed views, because Data2 holds the amount.
+        /// </summary>
+        public int RawType { get { return Data3; } }
+        public bool HasKnownType
+        {
+            get { return Enum.IsDefined(typeof(MoneyType), MoneyType); }
+        }
     }
     public class ConditionQuest : Condition
     {
@@ -61,7 +105,7 @@
       public int PrevQuest { get { return Data2; } }
     }
 
-    public class ConditionTime : Condition
+    public class ConditionTime : Condition, ITypedCondition
     {
       public ConditionTime(Condition c) : base(c) { }
 
@@ -70,6 +114,11 @@
       /// and interval.
       /// </summary>
       public TimeType TimeType { get { return (TimeType)Data2; } }
+      public int RawType { get { return Data2; } }
+      public bool HasKnownType
+      {
+        get { return Enum.IsDefined(typeof(TimeType), TimeType); }
+      }
       public int Time { get { return Data3; } }
       public int Month { get { return Data4; } }
       public int Day { get { return Data5; } }
@@ -102,18 +151,28 @@
       public int Level { get { return Data3; } }
     }
 
-    public class ConditionAction : Condition
+    public class ConditionAction : Condition, ITypedCondition
     {
       public ConditionAction(Condition c) : base(c) { }
 
       public ActionType ActionType { get { return (ActionType)Data2; } }
+      public int RawType { get { return Data2; } }
+      public bool HasKnownType
+      {
+        get { return Enum.IsDefined(typeof(ActionType), ActionType); }
+      }
       public int Value { get { return Data3; } }
     }
 
-    public class ConditionBattle : Condition
+    public class ConditionBattle : Condition, ITypedCondition
     {
       public ConditionBattle(Condition c) : base(c) { }
       public BattleStatType BattleType { get { return (BattleStatType)Data2; } }
+      public int RawType { get { return Data2; } }
+      public bool HasKnownType
+      {
+        get { return Enum.IsDefined(typeof(BattleStatType), BattleType); }
+      }
       public int Count { get { return Data3; } }
       public int Opponent { get { return Data4; } }
     }
